ComboBoxLikeDropDown is meant to behave like a combo box drop-down, but it can only be operated with the pointer. It takes no keyboard focus by default and reacts to no keys.

Give it the usual combo box keys. F4 and Alt+Up or Alt+Down toggle it, Enter and Space open it when it has focus itself, and Escape closes it. Plain Down on the open control moves focus into the drop-down content, and closing by key from there returns focus to the control.

Becoming a Tab stop is intended. Keys that nested controls handle must stay theirs.

The control presents itself as a combo box drop-down without an item list, yet the only input it acts on is a pointer press. The handler in OnPointerPressed sets IsDropDownOpen to false when the control holds capture and is itself the source. Nothing comparable exists for keys, so someone working from the keyboard has no way to open or dismiss it, which is the first thing they would try on something that looks like a combo box.

There are two causes. The class derives from ContentControl, whose Focusable default in Avalonia is false, so the control never becomes the focused element unless a style or a consumer says so. And even if it did get focus, no key handling would respond. Solving only the second would help only when a child happens to have focus, so both have to change together.

For focus I override the default of FocusableProperty for this type in a static constructor. Setting Focusable in an instance constructor would be a local value and would beat any style that wants it off. A changed default is the weakest form, so a style or markup that sets Focusable to false still wins. Callers will notice that the control is now a Tab stop and can take focus when clicked; that is the point of the request.

For the keys I override OnKeyDown, call the base first and leave if the event is already handled. That keeps a nested text box or combo box in charge of its own keys. F4 toggles only without modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning. Alt with Up or Down toggles as well. Enter and Space are narrower: they open only when the control is closed and is the event source itself, the same source test the pointer handler uses. A button in the selection box that lets Enter bubble up therefore does not open the drop-down by accident.

Take Escape with the drop-down open. At present the key passes through the control, IsDropDownOpen stays true, and the event travels on to whatever sits above, perhaps a dialog that cancels. With the new handling IsDropDownOpen becomes false and Handled becomes true, so the first Escape closes only the drop-down. With it already closed, the Escape case does not match, Handled stays false, and the key goes on as it does today. Enter on the focused, closed control goes from leaving IsDropDownOpen at false to making it true.

Opening alone is not enough, because the content probably sits in a popup with its own visual root, and Tab from the control is unlikely to reach it. I considered moving focus in as soon as the drop-down opens, but at that moment the content may not have been laid out or templated, and it would also surprise people who open it with the mouse. A plain Down on the open control is a separate, later key press, so the content should be ready by then. It picks the first focusable, enabled and visible element, starting from Content when that is a visual and otherwise from the presenter's child, which covers content built from a data template. If there is nothing to focus, Down is left unhandled.

Closing by key has the reverse problem: if focus is inside the popup, the focused element is about to go away. So I move focus back to the control, but only when the key came from outside the control's own visual tree or from the control itself. Focus in a text box within the selection box stays where it is. I do this before closing rather than after, so an editor in the content loses focus while it is still alive, and a DropDownClosed handler that moves focus elsewhere has the last word.

Both directions go through the IsDropDownOpen property rather than raising DropDownOpened or DropDownClosed directly. Those events are probably raised from the property change, so a key should produce the same single event as any other way of opening or closing. The pointer path needs no change.

Tests should pin down that F4 toggles and Alt+F4 does nothing, that Escape is handled only while open, that Enter from a child leaves the control closed, and that an event a child has handled is ignored. With a text box as content, Down should focus it and Escape should return focus to the control. The popup part depends on key events bubbling from the popup to the control, which still has to be checked against the actual template.

@@ -1,13 +1,16 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 
 namespace Dravidor.GUI.Portable.Controls.ComboBoxes;
 
 /// <summary>
 /// Content control that acts like a combo box drop-down but has no item list.
+/// It takes keyboard focus and answers to the usual combo box keys.
 /// </summary>
 public class ComboBoxLikeDropDown : ContentControl, IDropDown
 {
@@ -26,6 +29,12 @@
 	
     public event EventHandler DropDownOpened;
     public event EventHandler DropDownClosed;
+
+	static ComboBoxLikeDropDown()
+	{
+		// Content controls are not focusable by default, a combo box is.
+		FocusableProperty.OverrideDefaultValue<ComboBoxLikeDropDown>(true);
+	}
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
@@ -49,6 +58,60 @@
 		if (e.Pointer.Captured == this && e.Source == this)
 			IsDropDownOpen = false;
 	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+
+		bool plain = e.KeyModifiers == KeyModifiers.None;
+		bool alt = e.KeyModifiers == KeyModifiers.Alt;
+		// Enter, Space and Down pressed in nested controls are not meant for the drop-down.
+		bool onSelf = plain && e.Source == this;
+		switch (e.Key)
+		{
+			case Key.F4 when plain:
+			case Key.Up when alt:
+			case Key.Down when alt:
+				if (IsDropDownOpen)
+					CloseFromKeyboard(e.Source);
+				else
+					IsDropDownOpen = true;
+				e.Handled = true;
+				break;
+			case Key.Escape when IsDropDownOpen:
+				CloseFromKeyboard(e.Source);
+				e.Handled = true;
+				break;
+			case Key.Enter when onSelf && !IsDropDownOpen:
+			case Key.Space when onSelf && !IsDropDownOpen:
+				IsDropDownOpen = true;
+				e.Handled = true;
+				break;
+			case Key.Down when onSelf && IsDropDownOpen:
+				e.Handled = FocusDropDownContent();
+				break;
+		}
+	}
+
+	private void CloseFromKeyboard(object source)
+	{
+		// Focus inside the popup would be lost with it, so take it back before closing.
+		if (source is Visual visual && !this.IsVisualAncestorOf(visual))
+			Focus(NavigationMethod.Tab);
+		IsDropDownOpen = false;
+	}
+
+	private bool FocusDropDownContent()
+	{
+		var root = (Content as Visual) ?? Presenter?.Child;
+		var target = root?.GetSelfAndVisualDescendants()
+			.OfType<InputElement>()
+			.FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+		return target != null && target.Focus(NavigationMethod.Directional);
+	}
+
 	public double MinPopupWidth
 	{
 		get { return GetValue(MinPopupWidthProperty); }
